When a database sits at its memory limit, the watcher only asks to free the bytes above it, so the next load goes over again and every cycle repeats a tiny release. Let users choose extra headroom to free once the limit is exceeded. By default, behaviour must stay as it is.

On each cycle the watcher sleeps for MemoryWatcherPeriod, reads TotalSize, subtracts _maxMemorySize and hands the difference to TryReleaseMemory. That request aims exactly at the limit. A program that keeps loading data therefore hovers there: a small load pushes the total over, the next cycle asks for that small amount, and the following load starts it again. Nothing lets the user ask for more room in one go.

I want a settable margin in bytes, next to MemoryWatcherPeriod, that is added to the request only when the total is really above the limit. Lowering MaxMemorySize instead does not help, because that moves the trigger and the target together and the hovering just happens at a lower number. A longer period makes releases rarer but lets the overshoot grow. Bytes match the unit of the limit, and a default of zero leaves the request as it is today.

With a limit of 100,000,000, a total of 100,500,000 and a margin of 20,000,000, the present request is 500,000; the new one is 20,500,000, aiming at 80,000,000. With a total of 90,000,000 the difference is -10,000,000, and that value is still passed on as it is, margin or not. How much is really freed remains up to TryReleaseMemory, which probably works in whole data items, so the target is a request and not a guarantee.

A margin larger than the limit makes no sense as a target below zero, so I cap it at the limit: a margin of 150,000,000 in the example requests 100,500,000, the whole measured total. Capping before adding also keeps a huge margin from overflowing the sum. Zero or negative margins add nothing. The watcher reads the property each cycle, so it can change while the thread runs. A test should pin down the default request, the request with a margin, the untouched case below the limit and the cap. The comments that describe the request need to mention the margin.

@@ -3,7 +3,8 @@
  * dynamic member access and child enumeration all forward to that root set. AddChild splits a
  * separator-delimited name into a parent path, found through the same indexer, and a leaf name for
  * the new DataSet<T>. Setting a positive MaxMemorySize starts one background thread that wakes
- * every MemoryWatcherPeriod, asks the root set to release memory above the limit and logs what was
+ * every MemoryWatcherPeriod, asks the root set to release memory above the limit, plus
+ * MemoryReleaseMargin whenever the limit is exceeded, and logs what was
  * freed. Setting zero or less clears the thread field, which the thread's loop polls to stop.
  */
 using System;
@@ -57,6 +58,13 @@
         /// next sleep.
         /// </summary>
         public Units.Duration MemoryWatcherPeriod { get; set; } = "1s";
+
+        /// <summary>
+        /// Extra bytes the watcher asks to release below MaxMemorySize once that limit is exceeded,
+        /// so that small loads do not trigger a release on every cycle. Zero or less releases only
+        /// down to the limit; values above the limit count as the limit.
+        /// </summary>
+        public Int64 MemoryReleaseMargin { get; set; } = 0;
 
         public DataBase(string location, string name)
         {
@@ -161,8 +169,12 @@
                 Thread.Sleep((int) MemoryWatcherPeriod[Units.Duration.Unit.msec]);
                 var dsSize = _topLevelDataSet.TotalSize;
                 // Bytes above the limit; this is zero or negative when the data already fits, and
-                // is passed on unchanged.
+                // is then passed on unchanged.
                 var size   = dsSize - _maxMemorySize;
+                // Above the limit the margin is requested as well, capped at the limit so that the
+                // request does not exceed the measured total.
+                if (size > 0 && MemoryReleaseMargin > 0)
+                    size += Math.Min(MemoryReleaseMargin, _maxMemorySize);
                 var freed = _topLevelDataSet.TryReleaseMemory(size, true);
                 // Only a positive release is logged.
                 if (freed > 0)
